In a PostgreSQL schema, views, materialized views, sequences, user data types and domains can pick up a comment that belongs to something else. The catalog queries match comments by object number alone, but PostgreSQL keeps those numbers unique only within one system catalog. A view can therefore show a function's comment, or come back twice when it also has its own. Each object should be returned once, with only its own comment or none. Result columns and ordering must stay as they are. The near-identical view, materialized view and sequence lookups should also stop being three separate copies.

The queries behind views, materialized views and sequences all join `pg_description` on `pd.objoid = c.oid AND pd.objsubid = 0`. The domain query does the same with `t.oid`, and the three user data type variants accept either `c.oid` or `t.oid`. None of them looks at `classoid`, the column that says which system catalog the commented object lives in.

That omission matters because a row in `pg_description` is identified by three values together: `objoid`, `classoid` and `objsubid`. PostgreSQL enforces uniqueness of an oid per catalog, not across the whole database. A row in `pg_class` and a row in `pg_proc` may carry the same number, most plausibly in a long-lived database whose oid counter has wrapped. It is rare, but nothing in the catalog design rules it out.

Take a view `open_orders` with oid 50000 and no comment, and a function that also has oid 50000 and the comment "Rounds a price". The present join finds the function's row, since `objoid` is 50000 and `objsubid` is 0, and the view comes back with "Rounds a price" as its description. With the catalog checked as well, the function's row no longer qualifies, the left join finds nothing, and the description is null.

Now give that view its own comment, "Orders not yet shipped". The present query matches both comment rows and returns `open_orders` twice, once with each text. Each row goes to `CreateSchemaObjects`, which probably builds one object per row, so the tree would likely show a duplicate. Under the new condition only the row whose `classoid` is `pg_class` survives, and the view comes back once with its own text.

I could hide the second symptom with a `DISTINCT` or by dropping repeated ids after reading. Neither is right. The two rows differ in their description, so a plain `DISTINCT` keeps both, and choosing one per id would be arbitrary. Neither approach helps the view that has no comment of its own and borrows a foreign one. The join condition is where the ambiguity enters, so that is where I resolve it.

`obj_description(oid, catalog_name)` would also do the job as a scalar call. I prefer to keep the join, because every query here already has the `pd` alias and the change stays a matter of narrowing its condition. It also avoids introducing a server function that these queries do not call today, which matters with Amazon Redshift among the supported servers.

For the catalog value I compare with `'pg_class'::regclass` and `'pg_type'::regclass` instead of writing the numeric oids. The Redshift variant already hardcodes namespace 11, so a number would not be out of character, but the name explains itself. The unqualified spelling resolves the same way as the unqualified `FROM pg_class` beside it, so I add no new assumption about the search path. I expect the cast to work on Redshift, but that deserves a check against a real cluster.

The view, materialized view and sequence queries are the same statement apart from the relkind letter and two column aliases. Patching the same condition into three copies would leave three places for it to drift again. I therefore move the statement into one private method, `ReadRelations`, which takes the relkind, the two aliases and the group name, and let the three `Create*` methods call it with their own values.

The aliases need care. Views and materialized views expose `id` and `view_name`, while sequences expose `oid`, since `c.oid` has no alias there, and `sequence_name`. The classes that consume the reader may look columns up by name, so I do not settle on one spelling. The sequence call passes "oid", and `c.oid AS oid` gives the same column name as the bare column. Column order is also the same: id, name, schema name, description, sorted by the name alias.

One detail does shift for sequences. Their filter is written `c.relkind = 'S'` today, while the other two use `'v'::char` and `'m'::char`. The shared statement keeps the cast, so sequences are now filtered with `'S'::char`. The comparison stays case-sensitive and selects the same rows. The shared text is an interpolated string, so the schema placeholder is written as `{{0}}` and reaches `GetObjectsQuery` as `{0}`, as it does now.

User data types need more than one extra equality. Their join deliberately accepts a comment found through either the type's `pg_class` row or its `pg_type` row. Adding `classoid IN (...)` with both catalogs next to the existing `OR` would still be loose: an enum whose `t.oid` is 61000 would match a comment on a table with oid 61000, because `pg_class` is in the list. Each oid has to be paired with its own catalog, so the condition becomes two bracketed pairs.

I apply that pairing to all three variants, including the Redshift one and the system one, where `typrelid = 0` means the `c` side never matches a real class. The `pg_class` pair is inert there, but keeping the variants alike makes it obvious that they follow the same rule. Domains have no `pg_class` side in their join at all, so a single `classoid` test for `pg_type` is enough.

The left joins stay left joins, which is essential: the catalog test belongs in the `ON` clause, not in the `WHERE`. In the `WHERE` it would discard every object without a comment, because `pd.classoid` is null for those rows. What a caller can notice is limited to foreign descriptions disappearing and the duplicates they caused going away. Objects that show their own comment today keep it.

A test is best aimed at the generated statements and, where a server is available, at their results. A superuser can insert a `pg_description` row with a view's oid and `pg_proc` as its `classoid`, then check that the view is returned once with its own comment, and with null once that comment is dropped. The same case should run for a sequence, a materialized view, a domain, an enum and a composite type. An enum sharing its number with a commented `pg_class` entry pins the pairing, and a check on column names guards the aliases.

@@ -308,43 +308,42 @@
 
 		private void CreateViews(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			// relkind 'v' selects plain views. The pg_description join with objsubid = 0 picks the
-			// comment on the view itself, not on its columns, and stays a LEFT JOIN so views
-			// without a comment still appear.
+			// relkind 'v' selects plain views.
+			ReadRelations("v", "id", "view_name", "View", list, command, force, asyncOperation);
+		}
+
+		private void CreateMaterializedViews(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
+		{
+			// relkind 'm' selects materialized views.
+			ReadRelations("m", "id", "view_name", "MaterializedView", list, command, force, asyncOperation);
+		}
+
+		/// <summary>
+		/// Lists the pg_class entries of one relkind in this schema and builds them under
+		/// groupName. The two aliases name the first two result columns, because views and
+		/// sequences expose them differently.
+		/// </summary>
+		private void ReadRelations(string relKind, string idAlias, string nameAlias, string groupName,
+			IList list, IDbCommandExtension command, bool force, IAsyncOperation asyncOperation)
+		{
+			// An oid is unique only within its own catalog, so the pg_description join also checks
+			// classoid; otherwise a comment on, say, a function with the same oid would match.
+			// objsubid = 0 picks the comment on the relation itself, not on its columns. It stays
+			// a LEFT JOIN so relations without a comment still appear.
 			string queryTxt =
-				MetadataSql.GetObjectsQuery(@"
+				MetadataSql.GetObjectsQuery($@"
 SELECT
-  c.oid AS id,
-  c.relname AS view_name,
+  c.oid AS {idAlias},
+  c.relname AS {nameAlias},
   n.nspname AS schema_name,
   pd.description
 FROM pg_class c
   LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
-  LEFT JOIN pg_description pd ON pd.objoid = c.oid AND pd.objsubid = 0
-WHERE c.relnamespace = {0} AND c.relkind = 'v'::char
-ORDER BY view_name", ObjectId);
+  LEFT JOIN pg_description pd ON pd.classoid = 'pg_class'::regclass AND pd.objoid = c.oid AND pd.objsubid = 0
+WHERE c.relnamespace = {{0}} AND c.relkind = '{relKind}'::char
+ORDER BY {nameAlias}", ObjectId);
 			ReadObjectsInfo(queryTxt, command,
-				reader => CreateSchemaObjects(reader, "View", list, force, asyncOperation),
-				asyncOperation);
-		}
-
-		private void CreateMaterializedViews(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
-		{
-			// Same shape as the view query, but relkind 'm' selects materialized views.
-			string queryTxt =
-				MetadataSql.GetObjectsQuery(@"
-SELECT
-  c.oid AS id,
-  c.relname AS view_name,
-  n.nspname AS schema_name,
-  pd.description
-FROM pg_class c
-  LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
-  LEFT JOIN pg_description pd ON pd.objoid = c.oid AND pd.objsubid = 0
-WHERE c.relnamespace = {0} AND c.relkind = 'm'::char
-ORDER BY view_name", ObjectId);
-			ReadObjectsInfo(queryTxt, command,
-				reader => CreateSchemaObjects(reader, "MaterializedView", list, force, asyncOperation),
+				reader => CreateSchemaObjects(reader, groupName, list, force, asyncOperation),
 				asyncOperation);
 		}
 
@@ -375,23 +374,8 @@
 
 		private void CreateSequences(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			// relkind 'S' selects sequences; the description join works the same way as for views.
-			string queryTxt =
-				MetadataSql.GetObjectsQuery(@"
-SELECT
-  c.oid,
-  c.relname AS sequence_name,
-  n.nspname AS schema_name,
-  pd.description
-FROM pg_class c
-  LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
-  LEFT JOIN pg_description pd ON pd.objoid = c.oid AND pd.objsubid = 0
-WHERE c.relnamespace = {0} AND c.relkind = 'S'
-ORDER BY sequence_name", ObjectId);
-
-			ReadObjectsInfo(queryTxt, command,
-				reader => CreateSchemaObjects(reader, "Sequence", list, force, asyncOperation),
-				asyncOperation);
+			// relkind 'S' (upper case) selects sequences.
+			ReadRelations("S", "oid", "sequence_name", "Sequence", list, command, force, asyncOperation);
 		}
 
 		private void CreateUserDataTypes(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
@@ -414,7 +398,9 @@
   t.typtype = 'c' AS is_table_type
 FROM (SELECT oid, typname, typnamespace, typrelid, typtype FROM pg_type WHERE typnamespace = 11 AND typrelid = 0 AND (LEFT(typname, 1) <> '_' OR typelem = 0)) t
   LEFT JOIN (SELECT oid, relname FROM pg_class WHERE relnamespace = 11 AND relkind = 'c') c ON c.oid = t.typrelid
-  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND (pd.objoid = c.oid OR pd.objoid = t.oid)
+  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND (
+    (pd.classoid = 'pg_class'::regclass AND pd.objoid = c.oid) OR
+    (pd.classoid = 'pg_type'::regclass AND pd.objoid = t.oid))
   LEFT JOIN (SELECT oid, nspname FROM pg_namespace WHERE oid = 11) n ON t.typnamespace = n.oid
 ORDER BY type_name"
 					: @"
@@ -427,7 +413,9 @@
   t.typtype = 'c' AS is_table_type
 FROM (SELECT oid, typname, typnamespace, typrelid, typtype FROM pg_type WHERE typnamespace = {0} AND typrelid = 0 AND (typarray != 0 OR typelem = 0)) t
   LEFT JOIN (SELECT oid, relname FROM pg_class WHERE relnamespace = {0} AND relkind = 'c') c ON c.oid = t.typrelid
-  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND (pd.objoid = c.oid OR pd.objoid = t.oid)
+  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND (
+    (pd.classoid = 'pg_class'::regclass AND pd.objoid = c.oid) OR
+    (pd.classoid = 'pg_type'::regclass AND pd.objoid = t.oid))
   LEFT JOIN pg_namespace n ON t.typnamespace = n.oid
 ORDER BY type_name";
 			}
@@ -447,7 +435,9 @@
   t.typtype = 'c' AS is_table_type
 FROM (SELECT oid, typname, typrelid, typnamespace, typtype FROM pg_type WHERE typnamespace = {0} AND typtype IN ('c', 'e', 'r')) t
   LEFT JOIN (SELECT oid, relname FROM pg_class WHERE relnamespace = {0} AND relkind = 'c') c ON c.oid = t.typrelid
-  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND (pd.objoid = c.oid OR pd.objoid = t.oid)
+  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND (
+    (pd.classoid = 'pg_class'::regclass AND pd.objoid = c.oid) OR
+    (pd.classoid = 'pg_type'::regclass AND pd.objoid = t.oid))
   LEFT JOIN pg_namespace n ON t.typnamespace = n.oid
 WHERE c.relname IS NOT NULL OR t.typrelid = 0
 ORDER BY type_name";
@@ -471,7 +461,7 @@
   format_type(t.typbasetype, NULL) AS formattedtype,
   pd.description
 FROM (SELECT oid, typname, typrelid, typnamespace, typbasetype FROM pg_type WHERE typnamespace = {0} AND typtype = 'd') t
-  LEFT JOIN pg_description pd ON pd.objsubid = 0 AND pd.objoid = t.oid
+  LEFT JOIN pg_description pd ON pd.classoid = 'pg_type'::regclass AND pd.objsubid = 0 AND pd.objoid = t.oid
   LEFT JOIN pg_namespace n ON t.typnamespace = n.oid
 ORDER BY type_name", ObjectId);
 			// The group name passed here must match the "Domain" case in the CreateSchemaObjects
